A UFO that reaches the stage hovers and fires forever, every 1.2 seconds, until the player shoots it down. There is no way to make a UFO leave on its own. That rules out waves where UFOs make a short pass and then pull out. Designers should be able to give a UFO a hover time limit. When the time runs out, it should stop firing, fly back out the way it came, and free its slot as if it had been removed from play. UFOs with no limit set must behave exactly as they do today.

Today `LateUpdate` only ever moves `enemyStatus` from 0 to 1. During approach, `zPosition` shrinks each frame by `Time.deltaTime * 30 * (zPosition/50 + 1)`. When it drops below 0 the UFO clamps z to 0, sets status 1 and calls `InvokeRepeating("FireShot", 0.1f, 1.2f)`. From then on, the only ways out of status 1 are `Enemy1Explode` and `Enemy1Disable`. Both are external triggers: a hit, or whatever else parks the object. The UFO never decides to leave. That is the gap. A hovering UFO is a permanent hazard, and any encounter that wants it to be temporary has no hook.

The wanted behaviour is one new state. After a configurable number of seconds of hovering, the UFO stops shooting and climbs back out to its spawn depth. Once there, it parks itself and goes back to the pool. I'll use status 3 for "retreating", since 0, 1 and 2 are taken. The header comment lists the status values, so it has to name the new one and explain when it happens.

The limit goes in a public `hoverDuration` field, in seconds, defaulting to 0. Zero or less means "no limit". That keeps every existing prefab and pooled instance doing exactly what it does now. A public float fits how the class already exposes tuning, since `groundMask` is a public inspector field. It is also the least intrusive option. The alternative the code half-suggests is reusing `shotTimer`, which `Enemy1Init` sets to 10 and nothing reads. But that name describes shots, not hovering, and giving it a hidden meaning would surprise whoever next touches it. I'll add a private `hoverTimer` for the countdown and a public `retreatSpeed` for the climb-out rate, defaulting to 30 so the retreat mirrors the approach.

I could have limited shots instead of time. But `FireShot` only spawns a shot when the downward raycast hits `groundMask` within 100 units. A UFO drifting over a gap would never fire, so a shot-count limit could leave it hovering indefinitely, which defeats the point. Counting `FireShot` invocations avoids that but is just time in disguise, quantised to 1.2 s. Counting seconds directly is simpler and says what it means.

Arrival is where the countdown starts. Next to the existing `InvokeRepeating` call I'll set `hoverTimer = hoverDuration`. `Enemy1Init` also resets `hoverTimer` to 0, so a pooled UFO never carries a stale value into its next life. The arrival assignment overwrites it anyway, so this is only for tidiness and safety.

Each frame in status 1, when `hoverDuration > 0`, the timer drops by `Time.deltaTime`. When it reaches zero or below, I call `CancelInvoke("FireShot")` and switch to status 3. I cancel by name so only the firing loop stops. `Enemy1Disable` already calls the parameterless `CancelInvoke()` on the way out, so nothing else lingers. Because the check runs in the same `LateUpdate` as the arrival block, the arrival frame's delta is subtracted right away. That is a difference of one frame and harmless.

For the retreat I invert the approach formula: `zPosition += Time.deltaTime * retreatSpeed * (zPosition/50 + 1)`. With the default 30, the UFO leaves at 30 units per second from z 0 and reaches 30 × 21 = 630 per second at z 1000. That matches the approach speeds in reverse, so it looks like the same craft flying the same path backwards. The mesh layer also mirrors the approach. Approach moves the mesh onto `enemyLayerInt` once z drops below 32, so the retreat puts it back on layer 0 once z is 32 or more. The colliders stay enabled, just as they are enabled during the approach from z 1000. A retreating UFO can still be shot.

The rest of the frame needs no changes. Wobble, spin and the side-to-side sweep keep running. The edge clamp and the in-view placement both already use `zPosition`, so a retreating UFO rises by 0.2 × z and recedes exactly as an approaching one descends. The `LateUpdate` gate currently accepts only statuses 0 and 1. It has to accept 3 as well, or the retreating UFO would freeze in place.

The retreat ends when `zPosition` passes 1000, the depth `Enemy1Init` starts from. At that point the UFO is out of play. `Enemy1Explode` does two bookkeeping things before calling `Enemy1Disable`: it decrements `ufoApp.enemy1Count` and plays effects. `Enemy1Disable` alone does not touch the count. `enemy1Count` probably tracks how many UFOs are live, and the spawner likely uses it to decide when more can appear. So the retreat decrements it once and then calls `Enemy1Disable`, with no explosion and no sound. Whether the spawner treats a retreat the same as a kill for anything beyond the live count still has to be checked, but decrementing is the only way the slot is ever freed.

After `Enemy1Disable` runs, the method must return immediately. `Enemy1Disable` moves the mesh to (-500, -500, -500). If `LateUpdate` carried on, the positioning code below would move it straight back near the player for one frame. I place the retreat block after the rotation update and before the sweep. Placed there, the early return skips the sweep and placement, and what runs before it (wobble and spin) only touches rotation.

Double counting is already handled by the existing guards. `Enemy1Explode` and `Enemy1Disable` both check `enemyStatus != 2`, and status 3 passes those checks. A UFO shot mid-retreat is therefore counted as a kill once, explodes and is pushed to the pool once. After that it sits at status 2, so the retreat's own decrement never runs for it.

Here is an example with `hoverDuration` 0 or negative. The new countdown never runs, status stays 1, and shots come at 0.1 s, 1.3 s, 2.5 s and so on indefinitely. That is identical to today. With `hoverDuration` 6, the same UFO fires at 0.1, 1.3, 2.5, 3.7 and 4.9 s. The timer expires just before the 6.1 s shot, so that shot is cancelled. The UFO then climbs from z 0 to beyond 1000, gets parked, and reduces `enemy1Count` by one. Under the current code the UFO would still be firing at 6.1 s and every 1.2 s after.

A test should pin down three things. First, with the default `hoverDuration` the UFO never leaves status 1. Second, with a positive value no `FireShot` happens after the timer expires, and the UFO ends at status 2, parked at (-500, -500, -500), with `enemy1Count` down by exactly one. Third, a UFO exploded during status 3 lowers the count by one only, not two. It would also be worth checking that the mesh layer is back to 0 once z is 32 or more on the way out.

@@ -2,9 +2,10 @@
  * Controls one pooled UFO enemy. Enemy1Init resets it and starts a dive from far away. LateUpdate
  * then places the visible "Mesh" child relative to the player and pins it near the camera's edges.
  * FireShot drops shots through the cache, and Enemy1Explode or Enemy1Disable park the UFO and push
- * it back onto the pool. enemyStatus is 0 while approaching, 1 while hovering and firing, and 2
- * while parked. The physics collider sits on a separate "Rigid" child, which Enemy1Rigid keeps on
- * top of the mesh.
+ * it back onto the pool. enemyStatus is 0 while approaching, 1 while hovering and firing, 2 while
+ * parked and 3 while retreating. A UFO only retreats when hoverDuration is positive: once it has
+ * hovered that long it stops firing, climbs back out the way it came and parks itself. The physics
+ * collider sits on a separate "Rigid" child, which Enemy1Rigid keeps on top of the mesh.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,23 @@
 	private int enemyStatus ;
 
 	private float shotTimer;
+
+	/// <summary>
+	/// Seconds a UFO hovers and fires before it retreats. Zero or less keeps it hovering until it
+	/// is destroyed, which is the default.
+	/// </summary>
+	public float hoverDuration = 0;
+
+	/// <summary>
+	/// Base rate of the retreat. It scales with depth the same way the approach does, so the
+	/// default of 30 makes the retreat mirror the approach.
+	/// </summary>
+	public float retreatSpeed = 30;
+
+	/// <summary>
+	/// Counts down from hoverDuration once the UFO has arrived.
+	/// </summary>
+	private float hoverTimer;
 
 	private CacheControl cacheApp;
 	private UFOSpawnControl ufoApp;
@@ -90,6 +108,8 @@
 		yPosition = 15.8f;
 		zPosition = 1000;
 		shotTimer = 10;
+		// Set properly on arrival; cleared here so a pooled UFO carries nothing over.
+		hoverTimer = 0;
 		
 		if (ufoApp.spawnRandomize == true) {
 			// Range(0, 2) with ints returns 0 or 1, and 0 is mapped to -1, giving a random
@@ -119,7 +139,7 @@
 	////////////////////////////////////////////////////////////////////////////						
 
 	void LateUpdate() {
-		if (enemyStatus == 0 || enemyStatus == 1) {
+		if (enemyStatus == 0 || enemyStatus == 1 || enemyStatus == 3) {
 		
 			// create approach motion
 			if (enemyStatus == 0) {
@@ -136,6 +156,7 @@
 					enemyStatus = 1;
 					zPosition = 0;
 					InvokeRepeating("FireShot", 0.1f, 1.2f);
+					hoverTimer = hoverDuration;
 				}
 			}
 			
@@ -155,6 +176,35 @@
 			}
 			
 			myTransform.localEulerAngles = new Vector3(wobble* 15, spin, wobble* 10);
+
+			// Hover countdown. It only runs when hoverDuration is positive; when it runs out the
+			// shots stop and the UFO turns back.
+			if (enemyStatus == 1 && hoverDuration > 0) {
+				hoverTimer -= Time.deltaTime;
+				if (hoverTimer <= 0) {
+					CancelInvoke("FireShot");
+					enemyStatus = 3;
+				}
+			}
+
+			// create retreat motion
+			if (enemyStatus == 3) {
+				// Mirrors the approach: slow near the stage and faster with depth. With the default
+				// rate it leaves at 30 units per second from z 0 and reaches 630 at z 1000.
+				zPosition += Time.deltaTime * retreatSpeed * (zPosition/50 + 1);
+				if (zPosition >= 32 && myTransform.gameObject.layer != 0) {
+					myTransform.gameObject.layer = 0;
+				}
+
+				// Back at its starting depth it is out of play, so it leaves the count as a kill
+				// would, without the explosion, and parks itself. Returning keeps the placement
+				// below from pulling the parked mesh back on stage.
+				if (zPosition > 1000) {
+					ufoApp.enemy1Count -= 1;
+					Enemy1Disable();
+					return;
+				}
+			}
 
 			// move side to side
 			xPosition += Time.deltaTime * speed * direction;
